Kiosk mode treats swipe gestures, special keys, explorer autorun and admin access as one block. A site that controls one of them by other means, or needs it to stay usable on a locked kiosk, has no way to say so, and its setting is overwritten whenever kiosk state is applied. Let whoever creates the kiosk helper choose which of the four it manages. Anything not chosen must be left alone both when kiosk mode turns on and when it turns off. Without a choice, all four are managed as now. Explicit per-user admin access requests are unaffected.

Kiosk mode here is all or nothing. DisableFeatures switches off swipe gestures, special keys, explorer autorun and admin access in a fixed sequence, and EnableFeatures switches the same four back on. Neither method has a condition in it, and neither constructor accepts a selection of which toggles they should call. The header comment describes the same design, saying that the four are toggled together.

That gets in the way as soon as an installation wants a slightly different kiosk. An administrator may manage special keys through a policy of their own, or may want swipe gestures to keep working on a touch device. The header says that ProcessKeepAlive and DisableKioskMode both end in the same routine, which includes the feature toggles. So the unwanted toggle comes back each time kiosk state is applied, and correcting the setting by hand lasts only until the next time. Keep-alive messages are presumably frequent, judging by their name, so that would not be long.

What I want is a selection that the helper holds for its lifetime and that both methods consult. The choice belongs to how a machine is set up and not to any one message, so the constructor is the right place for it. Putting it in the keep-alive message would be the other obvious route, but that changes a format the sending side depends on, and it would let the selection vary from one message to the next. A feature could then be switched off under one selection and never switched back on under another.

For the type I prefer a flags enum over four booleans. Four adjacent boolean parameters are easy to swap by mistake, whereas a combination of named values reads clearly where the object is created. It also gives me All as a natural default and None as a legitimate extreme. I nest it inside KioskHelper because it only describes what this class toggles, and nesting avoids any clash with a name elsewhere in the namespace.

Injecting do-nothing implementations of the toggle interfaces would achieve something similar through the existing injected constructor. I do not like it, because every caller with a special wish would have to wire all seven collaborators itself and write a dummy class for each feature it wants left alone. For admin access it would be wrong as well, since the same object probably also serves the explicit per-user requests, and a dummy would silence those too.

The important decision is what leaving a feature out means. One reading is that it is always kept enabled, so that Enable runs in both directions. The other is that it is not touched at all. I choose the second, because a feature governed by something else should not be forced on any more than it should be forced off. It also keeps the two methods symmetrical: whatever DisableFeatures skips, EnableFeatures skips under the same flag.

That choice has one consequence worth stating. If a machine already has special keys switched off by kiosk mode, and the helper is then created with a selection that omits them, leaving kiosk mode no longer restores them. The sensible order is to leave kiosk mode first and narrow the selection afterwards. I accept this, since silently enabling something the selection says to leave alone would contradict the option, and the comment on the enum says plainly that an omitted feature is touched in neither direction.

A concrete case helps. Suppose kiosk mode turns on and the site wants everything managed except special keys. Under the present lines there is no way to express that, and the four Disable calls all run, including the one on _specialKeys. Under the new lines the helper is created with KioskFeatures.All & ~KioskFeatures.SpecialKeys, which is 15 without 2, so 13. The checks for 1, 4 and 8 succeed and the check for 2 fails, so Disable runs on swipe gestures, explorer autorun and admin access, and _specialKeys receives no call. Turning kiosk mode off with the same value makes the matching three Enable calls.

At the extremes, All is 15 and every check passes, so the same four calls happen in the same order and with the same arguments as today. None is 0 and no check passes, so neither method does anything. The touch-service step, the shortcut check and the reboot, which the header lists as separate steps, are not part of the selection. I keep it to the four toggles because the others are not features that kiosk mode takes away from the user.

Compatibility is straightforward. Both the service and the starter checker create the helper with new KioskHelper(), and that constructor stays, now passing All along. The injected constructor gains the selection as a last, optional parameter that defaults to All, so code that passes the seven collaborators still compiles and gets the full set. Anything already compiled against the seven-parameter signature has to be rebuilt, which is probably no concern inside one program. A new constructor that takes only the selection spares callers the wiring of the real implementations.

Admin access needs a word of its own, because per-user requests also exist. Those are direct instructions about a named user, not a side effect of kiosk mode, so leaving AdminAccess out of the selection must not block them. I note this on the enum so that nobody takes the flag for a general switch. The header comment also has to follow, as it would otherwise still claim that the four always move together and that there are just two constructors.

Tests should use the injected constructor with mocks. With no selection given, kiosk on must call Disable once on each of the four toggles, and kiosk off must call Enable once on each. With special keys omitted, their mock must receive no call in either direction while the other three behave as before. With None, no toggle is called by a keep-alive message, yet a per-user access request still reaches the admin access mock. Those cases pin down the default, the symmetry and the boundary of the option.

@@ -1,11 +1,13 @@
 /*
  * Carries out kiosk commands for the service. It parses keep-alive messages and turns kiosk mode
- * on or off by toggling swipe gestures, special keys, explorer autorun and admin tools together.
+ * on or off by toggling swipe gestures, special keys, explorer autorun and admin tools together,
+ * or only those of the four that were selected when the helper was created.
  * It also forwards reboot and per-user admin access requests. ProcessKeepAlive and
  * DisableKioskMode both end in ProcessKeepAliveData, which runs the touch-service step first, then
  * the feature toggles and the shortcut check, and reboots last so every registry change is written
- * before the restart. The parameterless constructor wires the real implementations; the second one
- * takes them injected.
+ * before the restart. The parameterless constructor wires the real implementations and manages all
+ * four features; the second one wires them too but takes the selection of features; the third one
+ * takes the implementations injected.
  */
 using System;
 
@@ -15,6 +17,24 @@
 
 public class KioskHelper : IKiosk
 {
+    /// <summary>
+    /// Features that kiosk mode switches off when it turns on and back on when it turns off. A
+    /// feature left out of the selection is touched in neither direction. Leaving out AdminAccess
+    /// does not affect the explicit per-user requests made through UpdateUser.
+    /// </summary>
+    [Flags]
+    public enum KioskFeatures
+    {
+        None = 0,
+        SwipeGestures = 1,
+        SpecialKeys = 2,
+        ExplorerAutorun = 4,
+        AdminAccess = 8,
+        All = SwipeGestures | SpecialKeys | ExplorerAutorun | AdminAccess
+    }
+
+    private readonly KioskFeatures _managedFeatures;
+
     private readonly IWinReboot _winReboot;
     private readonly IWinSpecialKeys _specialKeys;
 
@@ -28,7 +48,11 @@
 
     private readonly ILogger _log = Log.ForContext<KioskHelper>();
 
-    public KioskHelper() : this(new WinReboot(), new WinSpecialKeys(), new WinSwipeGestures(), new LauncherShortcut(), new WinAutorunExplorer(), new WinAdminAccess(), new WinOskIssue())
+    public KioskHelper() : this(KioskFeatures.All)
+    {
+    }
+
+    public KioskHelper(KioskFeatures managedFeatures) : this(new WinReboot(), new WinSpecialKeys(), new WinSwipeGestures(), new LauncherShortcut(), new WinAutorunExplorer(), new WinAdminAccess(), new WinOskIssue(), managedFeatures)
     {
     }
 
@@ -38,7 +62,8 @@
                         ILauncherShortcut launcherShortcut,
                         IWinAutorunExplorer autoRunExplorer,
                         IWinAdminAccess winAdminAccess,
-                        IWinOskIssue winOskIssue)
+                        IWinOskIssue winOskIssue,
+                        KioskFeatures managedFeatures = KioskFeatures.All)
     {
         _winReboot = winReboot;
         _specialKeys = specialKeys;
@@ -47,6 +72,7 @@
         _autoRunExplorer = autoRunExplorer;
         _winAdminAccess = winAdminAccess;
         _winOskIssue = winOskIssue;
+        _managedFeatures = managedFeatures;
     }
 
     public bool Reboot()
@@ -143,18 +169,48 @@
 
     private void DisableFeatures()
     {
-        _swipeGestures.Disable();
-        _specialKeys.Disable();
-        _autoRunExplorer.Disable();
-        _winAdminAccess.Disable("");
+        if (_managedFeatures.HasFlag(KioskFeatures.SwipeGestures))
+        {
+            _swipeGestures.Disable();
+        }
+
+        if (_managedFeatures.HasFlag(KioskFeatures.SpecialKeys))
+        {
+            _specialKeys.Disable();
+        }
+
+        if (_managedFeatures.HasFlag(KioskFeatures.ExplorerAutorun))
+        {
+            _autoRunExplorer.Disable();
+        }
+
+        if (_managedFeatures.HasFlag(KioskFeatures.AdminAccess))
+        {
+            _winAdminAccess.Disable("");
+        }
     }
 
     private void EnableFeatures()
     {
-        _swipeGestures.Enable();
-        _specialKeys.Enable();
-        _autoRunExplorer.Enable();
-        _winAdminAccess.Enable("");
+        if (_managedFeatures.HasFlag(KioskFeatures.SwipeGestures))
+        {
+            _swipeGestures.Enable();
+        }
+
+        if (_managedFeatures.HasFlag(KioskFeatures.SpecialKeys))
+        {
+            _specialKeys.Enable();
+        }
+
+        if (_managedFeatures.HasFlag(KioskFeatures.ExplorerAutorun))
+        {
+            _autoRunExplorer.Enable();
+        }
+
+        if (_managedFeatures.HasFlag(KioskFeatures.AdminAccess))
+        {
+            _winAdminAccess.Enable("");
+        }
     }
 
     private void CleanOldWayToStartLauncherOnKioskMode(bool kioskEnabled, string userName, string appName)
